Command replies are only matched to their pending request when `data.request_id` arrives as a plain JSON integer. If a server or proxy sends the id as a quoted number ("17") or as a whole-number float (17.0), the reply is handed to the general response handler instead. The waiting request never sees its reply and is left to time out or retry.

Replies should be matched whenever the id is a whole number that fits an int, in any of these forms. Ids that are missing, non-numeric or out of range should keep going to the general handler as they do now.

Today `OnPacketReceived` reads `data.request_id` through `requestIdPath` and treats the packet as a command reply only if `requestIdData != null && requestIdData.IsInt`. Everything else falls into the else branch and goes to `networkHandler.jsonResponseHandler.HandleResponse`. The narrowness comes from LitJson. When parsing, it gives a number with a decimal point a double and a quoted value a string. So `{"data":{"request_id":"17"}}` and `{"data":{"request_id":17.0}}` both fail `IsInt`. Both reach the general handler, and request 17 stays in the queue without a reply. The general handler probably does not know what to do with a command reply either, so the packet is effectively lost.

I want one place that decides whether a `JsonData` value is a usable request id and, if so, which int it is. A private static helper shaped like the `TryParse` family fits this. It takes the value from `requestIdPath.Get` and returns false with zero, or true with the id. `OnPacketReceived` then calls it in place of the `IsInt` test. The rest of that branch stays as it is: the `GetByRequestId` lookup, `HandleRequestResponse`, and the "Unable to find request" log for ids that have no match.

The helper accepts these forms:
- A JSON int, as before.
- A long that lies within `int.MinValue` and `int.MaxValue`. LitJson's parser would hand such a value over as an int anyway, but a `JsonData` built by code might hold it as a long.
- A double that equals its own `Math.Floor` and lies within the int range.
- A string that `int.TryParse` accepts with `NumberStyles.AllowLeadingSign` and the invariant culture.

I choose these string parse options on purpose. Invariant culture keeps the parsing independent of the device locale. Disallowing whitespace, thousands separators and decimal points keeps the accepted strings to plain integers, so a value like "1,234" or " 7" is not quietly reinterpreted. That needs `System.Globalization`, which becomes a new using.

I considered simply widening the condition to `IsInt || IsString` and casting inline. That leaves the range checks and the double case scattered through the branch, and it makes the else comment harder to state honestly. Another option is to normalise the id elsewhere, for example in the packet filter. That would affect every JSON consumer, not just command replies, and this handler is the only place that gives `request_id` its meaning. So the conversion belongs here.

Values that cannot be an int id must keep their current route. A non-numeric string like "abc", a boolean, an object, a fraction like 17.5, NaN or infinity, and a long such as 3000000000 all make the helper return false. The packet then goes to `jsonResponseHandler.HandleResponse` exactly as it does today. NaN fails the floor comparison, and infinity fails the range check. A missing value still returns false via the null check at the top.

One observable change is worth naming. A string or double id that parses but matches no pending request now ends in the "Unable to find request" error log, not in the general handler. That is the same treatment an unmatched integer id already gets, so it is consistent with how the method already behaves.

Some concrete cases:
- `{"data":{"request_id":17}}` is matched to request 17, both before and after.
- `{"data":{"request_id":"17"}}` goes to the general handler today. After the change it is looked up as 17 and passed to `HandleRequestResponse` if that request is in flight.
- `{"data":{"request_id":17.0}}` behaves the same way as the quoted form.
- `{"data":{"request_id":"17a"}}` and `{"data":{"request_id":17.5}}` still go to the general handler.

The file header says that replies carrying an "integer data.request_id" are matched. That becomes false, so I reword it to list the accepted forms. I also give `requestIdPath` a short doc comment pointing to where its value is interpreted. The comment in the else branch should now say that it covers packets without a usable request id, not only async requests.

A test should pin the helper down at each boundary:
- An int, a string "17", a double 17.0 and a long 17 all give 17.
- "-5" gives -5.
- " 17", "17.0", "abc", 17.5, double NaN, `int.MaxValue + 1L` as a long, and a null value all return false.

Through `OnPacketReceived`, a test should check two routes. A reply with a string id for a queued request must reach `HandleRequestResponse`, and a reply with a non-numeric id must still reach the general handler.

@@ -1,9 +1,11 @@
 /*
  * Sends command requests over the TCP connection as text packets and routes JSON replies back to
- * them. Replies carrying an integer data.request_id are matched against the in-flight requests,
- * and other JSON packets go to the general response handler.
+ * them. Replies carrying a numeric data.request_id are matched against the in-flight requests,
+ * whether the id arrives as a JSON integer, a whole-number double or a plain decimal string, and
+ * other JSON packets go to the general response handler.
  */
 using System;
+using System.Globalization;
 using LitJson;
 using BelsaNex.ClientFramework.Net.Common;
 using BelsaNex.ClientFramework.Net.Event;
@@ -15,6 +17,9 @@
     public class TcpCommandProtocolHandler : BaseCommandProtocolHandler
     {
         
+        /// <summary>
+        /// Location of the request id in a reply; its value is interpreted by TryGetRequestId.
+        /// </summary>
         private static readonly JsonPath requestIdPath = new JsonPath("data", "request_id");
 
         /// <summary>
@@ -60,10 +65,9 @@
             var jsonData = eventArgs.json;
 
             var requestIdData = requestIdPath.Get(jsonData);
-            if (requestIdData != null && requestIdData.IsInt)
+            int requestId;
+            if (TryGetRequestId(requestIdData, out requestId))
             {
-                int requestId = (int)requestIdData;
-
                 // Send to response if associated callID is found
                 var request = networkHandler.commandHandler.GetRequestQueue().GetByRequestId(requestId);
                 if (request != null)
@@ -79,9 +83,53 @@
             }
             else
             {
-                // Attempt to send this packet as an async request
+                // No usable request id: attempt to send this packet as an async request
                 networkHandler.jsonResponseHandler.HandleResponse(jsonData);
             }
         }
+
+        /// <summary>
+        /// Reads a request id from the data.request_id value of a reply. Accepts a JSON integer, a
+        /// long or whole-number double that fits in an int, and a string holding a plain decimal
+        /// integer with an optional sign. Anything else, including a missing value, yields false so
+        /// the packet is treated as having no request id.
+        /// </summary>
+        private static bool TryGetRequestId(JsonData requestIdData, out int requestId)
+        {
+            requestId = 0;
+            if (requestIdData == null)
+                return false;
+
+            if (requestIdData.IsInt)
+            {
+                requestId = (int)requestIdData;
+                return true;
+            }
+
+            if (requestIdData.IsLong)
+            {
+                long longValue = (long)requestIdData;
+                if (longValue < int.MinValue || longValue > int.MaxValue)
+                    return false;
+                requestId = (int)longValue;
+                return true;
+            }
+
+            if (requestIdData.IsDouble)
+            {
+                double doubleValue = (double)requestIdData;
+                if (doubleValue != Math.Floor(doubleValue) || doubleValue < int.MinValue || doubleValue > int.MaxValue)
+                    return false;
+                requestId = (int)doubleValue;
+                return true;
+            }
+
+            if (requestIdData.IsString)
+            {
+                return int.TryParse((string)requestIdData, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out requestId);
+            }
+
+            return false;
+        }
     }
 }
